Until an application installs its own resource manager factory, every text lookup goes through the built-in fallback, and that fallback ignores the arguments passed to the formatting overloads. A call such as GetTypeString("Saved {0}", 3) comes back as "Saved {0}", placeholders intact. This makes early startup messages, tests and tools that never configure resources hard to read. The fallback should fill in the placeholders it has arguments for and leave every other part of the key as it is. A malformed or unmatched placeholder must never throw. Lookups without arguments must still return the key unchanged.

The fallback factory in this class hands out a manager whose six lookup methods all return `key` untouched. For the three overloads without arguments that is the right behaviour for a stand-in, because the key is the only text there is. For the three overloads taking `params object[] args`, the comments say outright that the arguments are ignored or discarded. A caller that writes GetTypeString("Saved {0}", 3) gets "Saved {0}" back. The caller almost certainly wanted something that reads like a sentence, and the count it supplied is lost.

The cause is the fallback's design, not the factory plumbing. `FakeFactory.GeResourceManager` returns a fresh `FakeManager`, and that manager has no formatting step at all. The fix belongs inside `FakeManager`. The three argument overloads should share one formatting routine, and each of them should stop returning `key` directly.

The obvious approach is a single call to string.Format with the key and the arguments. The code itself argues against that. The fallback exists so that lookups "yield the key itself rather than failing", as the header comment puts it. string.Format throws FormatException when a key has more placeholders than arguments, when an index is out of range, or when a brace is stray, and it throws ArgumentNullException for a null key. Keys in the fallback are programmer-written identifiers that are probably never checked against their argument lists, so these cases are realistic. A fallback that throws where it used to echo would be worse than the present one.

A middle ground is to try string.Format and fall back to the raw key on any exception. That keeps the no-throw promise, but it is all-or-nothing. "Saved {0} of {1}" with a single argument would go straight back to showing two bare placeholders, even though one of them could be filled. I prefer to walk the key myself, one format item at a time, and substitute only the items that can be satisfied.

The routine I intend takes the key and the argument array. If the key is null, the array is null, or the array is empty, it returns the key exactly as today. It then scans the key. Doubled braces "{{" and "}}" become single braces, as in ordinary composite formatting. A lone "}" is copied literally. An opening brace with no closing brace after it ends the scan, and the rest of the key is appended verbatim. Each complete item from "{" to the next "}" goes to a second helper.

That second helper reads the leading ASCII digits as the index. It parses them with NumberStyles.None under the invariant culture, so an index too large for an int simply fails to parse. If there are no digits, the parse fails, or the index is not below args.Length, the helper returns the item text unchanged. Otherwise it rebuilds a one-argument format string, "{0" followed by whatever came after the digits and then "}". That keeps any alignment or format specifier such as ",5" or ":N2". It then passes that string to string.Format with the single selected argument. If string.Format still rejects the specifier, the helper catches FormatException and returns the original item text. A bad placeholder therefore degrades to itself and never takes down the lookup.

For the culture I use CultureInfo.CurrentCulture. The fallback stands in for real localized managers, which probably format with the current culture as well. With this choice, numbers and dates in fallback output look the way they would once a real factory is installed. Index parsing stays invariant because the placeholder syntax is not culture-dependent.

Some results change for callers. With the new lines, GetTypeString("Saved {0}", 3) returns "Saved 3" instead of "Saved {0}". GetGlobalString("Saved {0} of {1}", 3) returns "Saved 3 of {1}": the first item is filled and the second, which has no argument, stays as written. Today that call returns the full key. A key such as "Total {0:N2}" with 1.5 becomes "Total 1.50" under an English current culture. A key such as "Broken {x}" with any argument keeps "{x}", because there is no index to read.

Several edge cases need settling deliberately. Passing null explicitly as the params array leaves `args` null, and the key comes back unchanged. Passing a null element, as in GetTypeString("Hi {0}", (object)null), makes string.Format render the null as an empty string, so the result is "Hi ". That matches ordinary formatting. An empty array keeps today's result exactly, including any "{{" in the key. That is deliberate: a call with nothing to substitute should not start reinterpreting the key. The scan treats the first "}" after an opening brace as the end of the item. So a format specifier that itself contains an escaped closing brace is not supported, and such an item is most likely kept or rendered literally rather than thrown on. That seems an acceptable limit for a fallback.

The overloads without arguments keep returning `key`, and I do not touch them apart from one comment. The comment in GetTypeString(string key) says "Every lookup returns its key unchanged", which stops being true for the class as a whole, so I narrow it to lookups without arguments. The comments in the three argument overloads currently state that arguments are ignored, not applied or discarded. Each one has to say instead that the arguments are filled into the placeholders. Their returns documentation, which calls the result "the untouched key", has to change too.

The header comment at the top of the file says the fallback "echoes every key back unformatted". I rewrite that sentence to describe the placeholder filling while keeping the point that lookups never fail. The FakeFactory summary calls the result "a fresh echoing manager", and I adjust that wording in the same spirit. Its remark that the manager keeps no state stays true, because the new helpers are static and keep nothing between calls. The new code needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the existing using of System.

Nothing in the public surface of `ResourceManagerFactory` changes. SetDefaultResourceManagerFactory and GetResourceManager keep their signatures, their locking and their behaviour. `IResourceManager` and `IResourceManagerFactory` are untouched, and a custom factory installed by an application is unaffected. The only observable difference is in the strings the fallback returns from its argument overloads. Those strings were never real text, so code that depends on getting the raw placeholder back is probably limited to tests written against the fallback.

A test should pin down several cases. "Saved {0}" with 3 gives "Saved 3". A key with more placeholders than arguments fills the known ones and keeps the rest verbatim. An out-of-range index, a non-numeric item, a lone "}" and an unclosed "{" all come back as written without throwing. "{{0}}" with an argument yields "{0}". A null key, a null array and an empty array all return the key unchanged. An alignment or numeric specifier is honoured. To keep the culture-sensitive case stable across machines, the test should set the current culture explicitly, for example to the invariant culture.

@@ -1,11 +1,14 @@
 /*
  * Holds one process-wide resource manager factory that callers can replace and that hands out a
  * resource manager per type. Until a factory is set, the built-in fallback returns a manager that
- * echoes every key back unformatted, so text lookups yield the key itself rather than failing.
+ * echoes every key back, filling in only those placeholders for which arguments were supplied, so
+ * text lookups yield the key itself rather than failing.
  * Replacing the factory and asking it for a manager both happen under the same lock, so a lookup
  * always sees one complete factory and factory calls run one at a time.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Valnonex.Common.Resources
 {
@@ -72,7 +75,7 @@
         #region Nested type: FakeFactory
 
         /// <summary>
-        /// The fallback factory ignores sourceType and returns a fresh echoing manager on each
+        /// The fallback factory ignores sourceType and returns a fresh key-echoing manager on each
         /// call; the manager keeps no state.
         /// </summary>
         private class FakeFactory : IResourceManagerFactory
@@ -101,8 +104,8 @@
                 /// <returns>The untouched <paramref name="key"/> value back.</returns>
                 public string GetTypeString(string key)
                 {
-                    // Every lookup returns its key unchanged, so callers see key names in place of
-                    // text.
+                    // A lookup without arguments returns its key unchanged, so callers see key names
+                    // in place of text.
                     return key;
                 }
 
@@ -111,12 +114,12 @@
                 /// </summary>
                 /// <param name="key">A key to get the value for.</param>
                 /// <param name="args">A message parameters array.</param>
-                /// <returns>The untouched <paramref name="key"/> value back.</returns>
+                /// <returns>The <paramref name="key"/> with the supplied arguments filled into its placeholders.</returns>
                 public string GetTypeString(string key, params object[] args)
                 {
-                    // The arguments are ignored: GetTypeString("Saved {0}", 3) returns "Saved {0}"
-                    // with the placeholder left in.
-                    return key;
+                    // The arguments fill the placeholders they match: GetTypeString("Saved {0}", 3)
+                    // returns "Saved 3", and placeholders without an argument stay as written.
+                    return FormatKey(key, args);
                 }
 
                 /// <summary>
@@ -135,11 +138,11 @@
                 /// </summary>
                 /// <param name="key">A key to get the value for.</param>
                 /// <param name="args">A message parameters array.</param>
-                /// <returns>The untouched <paramref name="key"/> value back.</returns>
+                /// <returns>The <paramref name="key"/> with the supplied arguments filled into its placeholders.</returns>
                 public string GetAsmString(string key, params object[] args)
                 {
-                    // As with GetTypeString, the arguments are not applied.
-                    return key;
+                    // As with GetTypeString, the arguments fill the placeholders they match.
+                    return FormatKey(key, args);
                 }
 
                 /// <summary>
@@ -158,11 +161,100 @@
                 /// </summary>
                 /// <param name="key">A key to get the value for.</param>
                 /// <param name="args">A message parameters array.</param>
-                /// <returns>The untouched <paramref name="key"/> value back.</returns>
+                /// <returns>The <paramref name="key"/> with the supplied arguments filled into its placeholders.</returns>
                 public string GetGlobalString(string key, params object[] args)
                 {
-                    // No formatting here either; the arguments are discarded.
-                    return key;
+                    // Formatted like the other overloads; unmatched placeholders stay as written.
+                    return FormatKey(key, args);
+                }
+
+                /// <summary>
+                /// Fills the placeholders of <paramref name="key"/> that have a matching argument and
+                /// keeps every other part of the key as written. Never throws on a malformed key.
+                /// </summary>
+                /// <param name="key">A key which may contain composite format items.</param>
+                /// <param name="args">A message parameters array.</param>
+                /// <returns>The partially or fully formatted key.</returns>
+                private static string FormatKey(string key, object[] args)
+                {
+                    // Nothing to substitute: hand the key back exactly as the plain overloads do.
+                    if (key == null || args == null || args.Length == 0)
+                    {
+                        return key;
+                    }
+
+                    StringBuilder builder = new StringBuilder(key.Length);
+                    int position = 0;
+
+                    while (position < key.Length)
+                    {
+                        char current = key[position];
+                        bool doubled = position + 1 < key.Length && key[position + 1] == current;
+
+                        if ((current == '{' || current == '}') && doubled)
+                        {
+                            // Escaped braces collapse to a single brace, as in composite formatting.
+                            builder.Append(current);
+                            position += 2;
+                            continue;
+                        }
+
+                        if (current != '{')
+                        {
+                            builder.Append(current);
+                            position++;
+                            continue;
+                        }
+
+                        int closing = key.IndexOf('}', position + 1);
+                        if (closing < 0)
+                        {
+                            // An opening brace without a closing one is kept as literal text.
+                            builder.Append(key, position, key.Length - position);
+                            break;
+                        }
+
+                        builder.Append(FormatItem(key.Substring(position, closing - position + 1), args));
+                        position = closing + 1;
+                    }
+
+                    return builder.ToString();
+                }
+
+                /// <summary>
+                /// Formats a single "{index[,alignment][:format]}" item, or returns it unchanged when
+                /// it has no usable index, no matching argument or an invalid specifier.
+                /// </summary>
+                /// <param name="item">The format item including its braces.</param>
+                /// <param name="args">A message parameters array.</param>
+                /// <returns>The formatted argument or the untouched item.</returns>
+                private static string FormatItem(string item, object[] args)
+                {
+                    string inner = item.Substring(1, item.Length - 2);
+                    int end = 0;
+
+                    while (end < inner.Length && inner[end] >= '0' && inner[end] <= '9')
+                    {
+                        end++;
+                    }
+
+                    int index;
+                    if (end == 0
+                        || !int.TryParse(inner.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        || index >= args.Length)
+                    {
+                        return item;
+                    }
+
+                    try
+                    {
+                        return string.Format(CultureInfo.CurrentCulture, "{0" + inner.Substring(end) + "}", args[index]);
+                    }
+                    catch (FormatException)
+                    {
+                        // An unusable alignment or format specifier leaves the placeholder as written.
+                        return item;
+                    }
                 }
             }
 
